The registration PIN dialog only has a bare text box, so a PIN that arrives in a message has to be selected exactly or retyped. Stray blank lines or spaces around the copied text get in the way. Please give the dialog a one-click way to fill the box from the clipboard, using the first line that has any text, without the spaces around it. If the clipboard has no usable text or is busy, say so and leave the box alone. Filling the box must save nothing; only OK does that, exactly as today.

The dialog is built from four controls: a label, a text box, an OK button and a Cancel button. The only way to get a PIN into it is through tbPin itself, by typing or by the text box's own keyboard and context menu paste. When the dialog is accepted, the trimmed text of tbPin goes into the RegisteredCustomerPin setting. That part is sound and I want it untouched; what is missing is help in getting the text into the box.

The gap matters because a PIN is something people copy rather than remember. A selection dragged across a message easily picks up a line break before the PIN or a few spaces around it. The trim at save time deals with spaces at the ends of whatever reached the box, but it cannot help with text that never got there. As I understand the platform, a single-line text box keeps pasted text only up to the first line break, so a selection that starts with an empty line pastes as nothing at all.

I therefore want a Paste button that reads the clipboard and picks the first line with something on it. Take clipboard text made of a line break, two spaces, 4821-77, one space and another line break. Today an ordinary paste of that probably leaves the box empty, and the user has to work out why. With the button, splitting on carriage return and line feed gives some empty pieces and one filled piece, and the box receives 4821-77. Plain text such as 4821-77 with nothing around it comes through unchanged.

One alternative is to fill the box automatically when the dialog opens. I decide against that, because the clipboard may hold something private or unrelated and the user has not asked for it to be read. Another is to make tbPin multiline and tidy up when OK is pressed, but that changes what the box can hold and would mean altering the accept path. A separate button leaves both alone and is easy to discover.

I also do not try to find a PIN inside a longer sentence. Nothing here tells me what a valid PIN looks like, so any pattern would be a guess that could drop characters. If the first filled line reads PIN: 4821-77, the box gets precisely that, and the user can see it and correct it before accepting. Spaces inside the line are kept for the same reason.

Two failures need an answer. If the clipboard holds an image, or text made only of blank lines, the chosen line is an empty string; the dialog then says there is no text to paste and keeps whatever was already typed. The clipboard is also shared between programs, and Clipboard.GetText can raise an ExternalException while another one holds it. I catch just that type and ask the user to try again, since an unhandled exception would be a poor reply to a click. Catching it needs the System.Runtime.InteropServices import. I leave the thread-state exception alone, because a forms program probably already runs its windows on a single-threaded apartment.

After a successful paste, focus should go back to tbPin with the caret at the end. This is more than tidiness: a focused button takes the Enter key for itself, so if focus stayed on Paste, pressing Enter would paste again instead of reaching AcceptButton. The new button gets no DialogResult, so clicking it cannot close the dialog, and its handler does not touch the settings. Pasting and then pressing Cancel still saves nothing.

For layout, the button sits at the left end of the button row at x 12 with the same 80 by 26 size as Cancel, which starts at 228. It ends at 92, so the 320 by 84 client area does not have to grow. I place it last in the Controls list so that tabbing from the box reaches the existing buttons in their present order first. The parameterless constructor stays, so the main form goes on creating the dialog as it does now.

A test should pin down the line picking: a leading empty line, surrounding spaces, two filled lines where the first one wins, and a bare line feed as the separator. It should also check that blank clipboard text leaves an existing entry in tbPin alone, and that clicking the button neither sets a dialog result nor writes the setting. The busy clipboard is awkward to provoke automatically, so I would check that message by hand while another program holds the clipboard open.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that needs a non-blank PIN and writes it, trimmed, to the LifeCheck settings when
- * OK is pressed. Cancel closes it without saving anything.
+ * OK is pressed. Cancel closes it without saving anything. Paste fills the PIN box from the
+ * clipboard, which by itself saves nothing either.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CALDARIO.Common;
 
@@ -19,6 +21,7 @@
         private TextBox tbPin;
         private Button bnOk;
         private Button bnCancel;
+        private Button bnPaste;
 
         public FormRegistrationPin()
         {
@@ -40,12 +43,53 @@
             GlobalSettings.Instance.LifeCheckSettings.SetSetting(LifeCheckSettings.LifeCheckSetting.RegisteredCustomerPin, tbPin.Text.Trim(), true);
         }
 
+        private void bnPaste_Click(object sender, EventArgs e)
+        {
+            string pin;
+            try
+            {
+                pin = FirstFilledLine(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Registration PIN");
+                return;
+            }
+            if (pin == "")
+            {
+                MessageBox.Show(this, "The clipboard holds no text to paste.", "Registration PIN");
+                return;
+            }
+            tbPin.Text = pin;
+            // With the focus left on the Paste button, Enter would paste again instead of
+            // pressing OK.
+            tbPin.Focus();
+            tbPin.Select(tbPin.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Returns the first line that is not blank, trimmed, or "" when there is none. Text copied
+        /// from a message often brings empty lines along with the PIN.
+        /// </summary>
+        private static string FirstFilledLine(string text)
+        {
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (line.Trim() != "")
+                {
+                    return line.Trim();
+                }
+            }
+            return "";
+        }
+
         private void InitializeComponent()
         {
             this.lblPin = new Label();
             this.tbPin = new TextBox();
             this.bnOk = new Button();
             this.bnCancel = new Button();
+            this.bnPaste = new Button();
             this.SuspendLayout();
             this.lblPin.Location = new Point(12, 15);
             this.lblPin.Size = new Size(110, 20);
@@ -61,10 +105,14 @@
             this.bnCancel.Location = new Point(228, 46);
             this.bnCancel.Size = new Size(80, 26);
             this.bnCancel.Text = "Cancel";
+            this.bnPaste.Location = new Point(12, 46);
+            this.bnPaste.Size = new Size(80, 26);
+            this.bnPaste.Text = "Paste";
+            this.bnPaste.Click += new EventHandler(this.bnPaste_Click);
             this.AcceptButton = this.bnOk;
             this.CancelButton = this.bnCancel;
             this.ClientSize = new Size(320, 84);
-            this.Controls.AddRange(new Control[] { this.lblPin, this.tbPin, this.bnOk, this.bnCancel });
+            this.Controls.AddRange(new Control[] { this.lblPin, this.tbPin, this.bnOk, this.bnCancel, this.bnPaste });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
